Spawning from the shared animal pool can hand the same pooled object out twice, or take one that is still in play. When a single drop rolls a skull, the skull is fetched before the animal has been launched. If the first search had to skip busy entries, the second search usually finds that same animal again. The skull laugh then plays for an object that is immediately reset as an ordinary animal. Row sets are worse: they take entries in turn and pull animals that are falling or anchored. Every spawn path should use only free entries, never the same one twice in one spawn.

Two routines put animals on screen. `generate_single` runs every `_dropRate` seconds from `make_item`. `generate_row_set` drops a row of four. They draw from `GamePoolObject._animalPool` in different ways. `generate_single` goes through `get_next_animal`, which moves the start point `_aPoolIndex` forward by one. It then scans the whole pool from that start, wrapping with modulo, and returns the first entry whose `RainDrop_AI` is neither `_isAnchored` nor `_isActive`. `generate_row_set` does no such check. It bumps `_aPoolIndex` four times and uses whatever sits in each slot. A row can therefore yank an animal that is still falling, or one that is anchored, and send it back to y 860 with a new type.

The bug in `generate_single` is harder to spot. It fetches `next_animal`, sets `.active = true`, and when the skull roll succeeds it calls `get_next_animal()` again for the skull. Only after that does it configure the animal and call `init()`. Until `init()` runs, the animal's `_isActive` is probably still false, since that flag looks like the script's own idea of being in flight, not the GameObject's active state. The second scan starts one slot past the first scan's start. If the first scan returned the entry at its start, the second scan begins after it and only finds it again when it is the only free entry. If the first scan had to skip busy entries, the skipped slots are still busy, so the second scan walks straight back to the same animal.

Here is an example. The pool has length 6 and `_aPoolIndex` is 1. Entries 2 and 3 are falling, and 4 and 5 are free. The animal call moves the index to 2, skips 2 and 3, and returns entry 4. The skull call moves the index to 3, skips 3, and returns entry 4 again. The code turns entry 4 into a skull at y 1010, calls `init()`, and plays `do_skull_laugh`. Then it moves entry 4 to the animal position, gives it an animal type, and calls `init()` a second time. The player hears the laugh, sees no skull, and entry 5 stays idle. With the fix, entry 4 is remembered as already handed out in this spawn, so the skull scan passes over it and returns entry 5. Both objects fall, each with its own role.

I considered moving `_aPoolIndex` to the slot that was actually returned, so the next call starts past it. That fixes the common case, but not the case with a single free entry, where the scan wraps back to it anyway. It would also quietly change the shared start-point behaviour that the comment pairs with `get_next_bird`. A second option is to call `init()` on the animal before fetching the skull, on the theory that `init()` sets `_isActive`. That rests on an assumption about `RainDrop_AI` that I would rather not build on. It also does nothing for the row set, where four objects are claimed one after another.

Instead I give `get_next_animal` an overload that takes an `Array` of entries already handed out in the current spawn, and skips any of them in addition to the anchored and active ones. The existing no-argument `get_next_animal()` forwards `null`, so its behaviour is exactly what it is today. That matters because the level tests set `_aPoolIndex` to `pool.Length - 2` and expect the last entry and then an early one back from two plain calls. The start-point handling does not change, so those expectations hold. The membership check is a small static `is_taken` that walks the array with `object.ReferenceEquals`. That avoids relying on any containment method of the UnityScript `Array`, and `length` and indexing are already used throughout the file.

Once both routines fetch the same way, their setup code is almost identical. The skull setup appears twice, as activate, position, `isSkull = true`, `_type` and texture 1, `set_speed(0f - speed)`, and `init()`. Animal setup also appears twice, and so does the `_animalInc` increment with its wrap at `_gameItems.length - 1`. I pull these into `launch_skull`, `launch_animal` and `next_sequence_type`, so the two spawn paths cannot drift apart again. `launch_animal` receives the type rather than an index, because the random insertion in `generate_single` picks an index of its own.

The row set keeps its own rules. The offset roll `Random.Range(0, 5)` and the per-item roll of 1 to 5 for a skull stay as they are. Skulls still do not add to `_gameCounter`, and the row still does no random insertion. The random calls happen in the same order as before, because the new pool lookup uses no randomness. The difference is that each item is fetched with the shared taken list and pushed onto it. When the pool has no free entry left, the loop stops and the rest of the row is simply not dropped. Before, the row would have reused whatever was in the slot. Leaving gaps is the honest result when the pool is exhausted, and it matches `generate_single`, which already spawns nothing when `get_next_animal` returns null.

For example, take a row when only entries 0 and 1 are free out of six, with `_aPoolIndex` at 5. Today the row takes slots 0, 1, 2 and 3 regardless of state, so two animals in flight jump back to the top. With the new lines, the first fetch starts at 0 and returns entry 0. The second starts at 1 and returns entry 1. The third starts at 2, scans everything, finds 0 and 1 in the taken list and the rest busy, and returns null, so the row has two items. `_gameCounter` rises only for the non-skull items actually launched.

In `generate_single` the order of the visible work shifts slightly. The animal used to get `.active = true` before the skull roll. Now activation happens inside `launch_animal`, after any skull has been launched. Nothing between those points reads the GameObject's active state. The pool check reads only the `RainDrop_AI` fields, and the taken list now protects the animal during the skull fetch. The return on a null animal, the 1 to 7 roll against `skull_probability`, the skull's x range 75 to 314 at y 1010, and the laugh on a successful skull all stay as they are. The random insertion at `_animalInc` 3 or 7 with `didRandomAnimal` also stays, and still reads `_gameItems` at a random index from 0 to 7.

Some comments need adjusting. The one in `generate_row_set` claims it takes entries without checking whether they are anchored or active, and that is no longer true, so it is replaced. The one in `get_next_animal` gains the taken list. I add a short note in `generate_single` saying why the animal is recorded before the skull fetch. The existing comment there, which says the skull takes a second free pool entry, becomes accurate for the first time.

Two edge cases need checking. A pool of length 1 with one free entry and a successful skull roll now produces the animal and no skull, and no laugh, because `skull != null` guards both. Before, the same object served as both and the laugh played anyway. An empty taken array and a `null` taken argument must behave the same. `is_taken` returns false for `null` and loops zero times for an empty array.

Tests should pin down these cases. With `_hasSkulls` set to "yes" and `skull_probability` at 7, so every roll succeeds, and a pool arranged like the six-entry example, `generate_single` must leave two distinct entries with `init()` called, one typed 1 and one typed from `_gameItems`. A row set over a pool with two free entries must touch only those two and leave the busy ones alone, and `_gameCounter` must count only non-skull items. The existing `get_next_animal()` assertions should pass unchanged. A direct test of the overload is also worth having: passing the entry the plain call would return should yield the next free one instead.

@@ -353,49 +353,29 @@
 		// offset 0 to 4 shifts the row. For example, offset 2 places the four items at x 100, 170,
 		// 240 and 310.
 		int offset = UnityEngine.Random.Range(0, 5);
+		// Like generate_single, the row takes only pool entries that are neither anchored nor
+		// active, and never the same entry twice. When the pool runs out of free entries the
+		// rest of the row is left empty.
+		Array taken = new Array();
 		for (int i = 0; i < 4; i++)
 		{
+			GameObject animal = get_next_animal(taken);
+			if (animal == null)
+			{
+				break;
+			}
+			taken.push(animal);
 			Vector3 position = new Vector3(offset * 50 + i * 70, 860f, 0f);
-			// Unlike get_next_animal, this takes pool entries in turn without checking whether
-			// they are anchored or active.
-			_aPoolIndex++;
-			if (_aPoolIndex > GamePoolObject._animalPool.length - 1)
-			{
-				_aPoolIndex = 0;
-			}
-			object pooled = GamePoolObject._animalPool[_aPoolIndex];
-			if (!(pooled is GameObject))
-			{
-				pooled = RuntimeServices.Coerce(pooled, typeof(GameObject));
-			}
-			GameObject animal = (GameObject)pooled;
-			animal.active = true;
 			// The roll is 1 to 5, so with skulls on, one item in five is a skull. Skulls do not
 			// add to _gameCounter.
 			int roll = UnityEngine.Random.Range(1, 6);
 			if (roll == 1 && _hasSkulls == "yes")
 			{
-				animal.transform.position = position;
-				Props props = (Props)animal.GetComponent(typeof(Props));
-				((RainDrop_AI)animal.GetComponent(typeof(RainDrop_AI))).isSkull = true;
-				props._type = 1;
-				props.set_texture(1);
-				((RainDrop_AI)animal.GetComponent(typeof(RainDrop_AI))).set_speed(0f - speed);
-				((RainDrop_AI)animal.GetComponent(typeof(RainDrop_AI))).init();
+				launch_skull(animal, position);
 			}
 			else
 			{
-				animal.transform.position = position;
-				Props props = (Props)animal.GetComponent(typeof(Props));
-				_animalInc++;
-				if (_animalInc > _gameItems.length - 1)
-				{
-					_animalInc = 0;
-				}
-				props._type = RuntimeServices.UnboxInt32(_gameItems[_animalInc]);
-				props.set_texture(RuntimeServices.UnboxInt32(_gameItems[_animalInc]));
-				((RainDrop_AI)animal.GetComponent(typeof(RainDrop_AI))).set_speed(0f - speed);
-				((RainDrop_AI)animal.GetComponent(typeof(RainDrop_AI))).init();
+				launch_animal(animal, position, next_sequence_type());
 				_gameCounter++;
 			}
 		}
@@ -427,13 +407,18 @@
 	}
 	public virtual GameObject get_next_animal()
 	{
+		return get_next_animal(null);
+	}
+	public virtual GameObject get_next_animal(Array taken)
+	{
 		_aPoolIndex++;
 		if (_aPoolIndex > GamePoolObject._animalPool.length - 1)
 		{
 			_aPoolIndex = 0;
 		}
 		// Same wrapping scan as get_next_bird. It accepts an animal that is neither anchored nor
-		// active, and returns null if there is none.
+		// active and not listed in taken, and returns null if there is none. taken holds entries
+		// already handed out in the current spawn, which may not be marked active until launched.
 		for (int n = 0; n < GamePoolObject._animalPool.length; n++)
 		{
 			object pooled = GamePoolObject._animalPool[(_aPoolIndex + n) % GamePoolObject._animalPool.length];
@@ -442,12 +427,27 @@
 				pooled = RuntimeServices.Coerce(pooled, typeof(GameObject));
 			}
 			GameObject animal = (GameObject)pooled;
-			if (!((RainDrop_AI)animal.GetComponent(typeof(RainDrop_AI)))._isAnchored && !((RainDrop_AI)animal.GetComponent(typeof(RainDrop_AI)))._isActive)
+			if (!((RainDrop_AI)animal.GetComponent(typeof(RainDrop_AI)))._isAnchored && !((RainDrop_AI)animal.GetComponent(typeof(RainDrop_AI)))._isActive && !is_taken(taken, animal))
 			{
 				return animal;
 			}
 		}
 		return null;
+	}
+	public static bool is_taken(Array taken, GameObject animal)
+	{
+		if (taken == null)
+		{
+			return false;
+		}
+		for (int t = 0; t < taken.length; t++)
+		{
+			if (object.ReferenceEquals(taken[t], animal))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	public virtual void set_skull_probability(int probability)
 	{
@@ -461,61 +461,79 @@
 		}
 		int column = UnityEngine.Random.Range(1, _columns.length - 2);
 		Vector3 position = new Vector3(UnityEngine.Random.Range(10, 470), 860f, 0f);
-		GameObject next_animal = get_next_animal();
+		// The animal is recorded in taken before the skull is fetched, so the skull scan cannot
+		// hand back the entry already chosen for the animal.
+		Array taken = new Array();
+		GameObject next_animal = get_next_animal(taken);
 		// With no free animal nothing spawns, and neither _gameCounter nor the item sequence
 		// advances.
 		if (next_animal == null)
 		{
 			return;
 		}
-		next_animal.active = true;
+		taken.push(next_animal);
 		// roll is 1 to 7. The skull takes a second free pool entry and starts at y 1010, above the
 		// animal's 860.
 		int roll = UnityEngine.Random.Range(1, 8);
 		if (roll <= skull_probability && _hasSkulls == "yes")
 		{
-			GameObject skull = get_next_animal();
+			GameObject skull = get_next_animal(taken);
 			if (skull != null)
 			{
-				skull.active = true;
-				skull.transform.position = new Vector3(UnityEngine.Random.Range(75, 315), 1010f, 0f);
-				Props props = (Props)skull.GetComponent(typeof(Props));
-				((RainDrop_AI)skull.GetComponent(typeof(RainDrop_AI))).isSkull = true;
-				props._type = 1;
-				props.set_texture(1);
-				((RainDrop_AI)skull.GetComponent(typeof(RainDrop_AI))).set_speed(0f - speed);
-				((RainDrop_AI)skull.GetComponent(typeof(RainDrop_AI))).init();
+				launch_skull(skull, new Vector3(UnityEngine.Random.Range(75, 315), 1010f, 0f));
 				do_skull_laugh();
 			}
 		}
-		next_animal.transform.position = position;
-		Props animalProps = (Props)next_animal.GetComponent(typeof(Props));
-		int itemIndex;
+		int itemType;
 		// When _animalInc sits at 3 or 7, one extra item with a random index from 0 to 7 is
 		// inserted without advancing the sequence. didRandomAnimal makes the next call resume it,
 		// so the indices run 3, random, 4.
 		if ((_animalInc == 3 || _animalInc == 7) && !didRandomAnimal)
 		{
-			itemIndex = (int)Mathf.Floor(UnityEngine.Random.Range(0, 8));
+			itemType = RuntimeServices.UnboxInt32(_gameItems[(int)Mathf.Floor(UnityEngine.Random.Range(0, 8))]);
 			didRandomAnimal = true;
 		}
 		else
 		{
-			_animalInc++;
-			if (_animalInc > _gameItems.length - 1)
-			{
-				_animalInc = 0;
-			}
-			itemIndex = _animalInc;
+			itemType = next_sequence_type();
 			didRandomAnimal = false;
 		}
-		animalProps._type = RuntimeServices.UnboxInt32(_gameItems[itemIndex]);
-		animalProps.set_texture(RuntimeServices.UnboxInt32(_gameItems[itemIndex]));
-		((RainDrop_AI)next_animal.GetComponent(typeof(RainDrop_AI))).set_speed(0f - speed);
-		((RainDrop_AI)next_animal.GetComponent(typeof(RainDrop_AI))).init();
+		launch_animal(next_animal, position, itemType);
 		// Only the animal is counted here, not a skull. make_item compares this count with
 		// requiredAmount.
 		_gameCounter++;
+	}
+	public virtual int next_sequence_type()
+	{
+		// Advances _animalInc along _gameItems, wrapping to 0 after the last entry, and returns
+		// the item type stored there.
+		_animalInc++;
+		if (_animalInc > _gameItems.length - 1)
+		{
+			_animalInc = 0;
+		}
+		return RuntimeServices.UnboxInt32(_gameItems[_animalInc]);
+	}
+	public virtual void launch_skull(GameObject skull, Vector3 position)
+	{
+		skull.active = true;
+		skull.transform.position = position;
+		Props props = (Props)skull.GetComponent(typeof(Props));
+		((RainDrop_AI)skull.GetComponent(typeof(RainDrop_AI))).isSkull = true;
+		props._type = 1;
+		props.set_texture(1);
+		((RainDrop_AI)skull.GetComponent(typeof(RainDrop_AI))).set_speed(0f - speed);
+		((RainDrop_AI)skull.GetComponent(typeof(RainDrop_AI))).init();
+	}
+	public virtual void launch_animal(GameObject animal, Vector3 position, int type)
+	{
+		animal.active = true;
+		animal.transform.position = position;
+		Props props = (Props)animal.GetComponent(typeof(Props));
+		props._type = type;
+		props.set_texture(type);
+		((RainDrop_AI)animal.GetComponent(typeof(RainDrop_AI))).set_speed(0f - speed);
+		((RainDrop_AI)animal.GetComponent(typeof(RainDrop_AI))).init();
 	}
 	public virtual void increment_animal_pool_index()
 	{
